Applying a specification's mechanics to a board that already has them only piles new objects on top. The old Edge.Cuts outline stays beside the new one, and holes from an earlier specification stay while the new ones take the next free MH numbers. Callers need a way to ask that the board's existing outline and earlier specification holes be replaced, with freed hole references usable again. It should remain one undoable step, with undo returning the replaced items to their former positions, including file order. Callers that do not ask for it must see no change.

Execute is purely additive today. It builds its edges and holes if they are not cached yet, then appends each one to Shapes or Footprints and to FileOrderedItems. Nothing asks whether the board already carries an outline. On an empty board that is right, but on a board that has been through this command once, a second specification leaves two outlines on Edge.Cuts, and a board has only one edge that can be meant.

The holes show the same gap in another form. The set of used references is taken from every footprint on the board, and numbering skips whatever is in it. Suppose a board holds MH1 and MH2 from an earlier specification and the revised one also asks for two holes. The present lines name the new ones MH3 and MH4 and leave the old pair in place, possibly at the very same coordinates. With replacement requested, the old pair is left out of the used set, so the new holes become MH1 and MH2 and the earlier footprints go.

I make this opt-in through a trailing optional constructor argument that defaults to false. The board generator constructs the command with a board and the mechanics only, so that call still compiles and still gets the additive behaviour. Replacing by default would be wrong, because an Edge.Cuts shape may be a slot or cut-out somebody drew by hand, and taking it out has to be a decision the caller makes.

What counts as replaceable needs a precise rule. For the outline it is every board shape on Edge.Cuts, since any leftover there would still be part of the board edge. For holes I use the library id this command gives its own mounting holes, which is a far better marker than the reference: an MH1 that came from some other library may be a connector shield or a hand-placed hole and should survive. That id is a literal inside the footprint builder now, so I lift it into a constant that both the builder and the rule read, keeping the same text.

A separate clean-up command run beforehand would be the other obvious route. It would split one user action into two undo steps unless something groups them, and this command would still number its holes on its own. Keeping the removal here gives one Execute and one Undo, and lets the numbering and the removal share the same test for what is going away.

Order inside Execute matters. Build stays first, so if it throws, the board has not been touched, just as now. That is why the numbering filters out the holes about to go and does not rely on their having been removed already. The removal then runs before the new objects are appended, because the new edges and holes satisfy the same rule and would otherwise be taken straight back out.

Undo is the part that is easy to get nearly right. Appending the old objects again would restore the contents but move them to the end, and FileOrderedItems exists to hold an order, so an undo that shuffles it would probably show up in the saved file. Each list therefore remembers the position of every item it gives up. Take a file order where the old outline sits at positions 2 to 5 and an old hole at 8. Removal goes 8, 5, 4, 3, 2, so no pending position shifts. Restoring goes 2, 3, 4, 5, 8, so each insertion finds everything before it already in place.

That list mixes shapes and footprints, which is why I do not keep one record of shapes and another of holes. Restoring them separately would insert at wrong positions whenever the two kinds interleave. One generic helper that works on a single list, whatever its element type, handles Shapes, Footprints and FileOrderedItems alike and returns the action that reverses it. It relies on these collections supporting indexed access and insertion; they are probably plain lists, given how they are used, but that is worth confirming at compile time.

The restore actions run in Undo after the cached objects have been removed, because the recorded positions describe the board without them. They are then cleared. Undo called twice is harmless for the existing removals, and clearing keeps it harmless here too, since a second run would otherwise insert the old outline again. A redo collects afresh, which is correct because the board is then back in its earlier state. Execute and Undo are still expected to alternate, as the header says.

Some boundaries are deliberate. If the board has no outline and no specification holes, asking for replacement finds nothing and the result equals the additive one. An item present in Shapes but absent from FileOrderedItems is handled too, since each list is searched independently and only gets back what it lost. Edge graphics inside a footprint are not board shapes and are left alone. Anything else that might refer to a removed hole, such as a group, still has to be checked before a caller turns this on for hand-edited boards.

Several comments need to keep pace. The header and the class summary describe a command that only adds, and the numbering comment says that with MH1 on the board the first hole becomes MH2, which stops being true when that MH1 is one being replaced. I word it in terms of an MH1 that stays.

Tests should pin down four things. The two-argument constructor on a board with an outline and MH1 still leaves both in place. With replacement on, only the new edges remain on Edge.Cuts, the references start again at MH1, and a footprint named MH1 from another library is kept and pushes the first hole to MH2. After Undo, all three lists match their earlier sequence item by item, using a file order with shapes and holes interleaved. Finally, Execute after that Undo yields the same objects as the first Execute did.

@@ -3,7 +3,8 @@
  * thickness onto a board. The first Execute builds the edge shapes and hole footprints and caches
  * them. Every Execute adds those cached objects to the board and records the prior thickness. Undo
  * removes the same objects and restores that thickness, so Execute and Undo are meant to
- * alternate.
+ * alternate. On request, Execute also takes out the outline and the specification holes that the
+ * board already has, and Undo puts them back where they were.
  */
 using TorlaVo.Core.Editing;
 using TorlaVo.Core.Geometry;
@@ -19,6 +20,8 @@
 /// Edge.Cuts (a rectangle or circle anchored at the origin, the polygon's vertices, or the contour
 /// primitives as authored), one unplated round hole per mounting hole, and the finished thickness.
 /// Millimetres become nanometres by truncation, as the specification's own evaluator compares them.
+/// The mechanics are added to what the board holds, or replace its outline and earlier specification
+/// holes when the caller asks for that.
 /// </summary>
 public sealed class SpecificationMechanicalBoardCommand : IEditCommand
 {
@@ -26,6 +29,11 @@
     /// 100,000 nm is a 0.1 mm outline stroke.
     /// </summary>
     private const long EdgeStrokeWidthNm = 100_000;
+    /// <summary>
+    /// Marks the holes this command writes, and so tells them from any other footprint when they are
+    /// replaced.
+    /// </summary>
+    private const string HoleLibraryId = "MountingHole:MountingHole_Specification";
     private readonly Board _board;
     private readonly SpecificationBoardSetup _mechanics;
     /// <summary>
@@ -39,11 +47,23 @@
     /// value back unchanged.
     /// </summary>
     private long? _previousThickness;
-
-    public SpecificationMechanicalBoardCommand(Board board, SpecificationBoardSetup mechanics)
+    private readonly bool _replaceExisting;
+    /// <summary>
+    /// One action per board list that Execute searched; each puts the replaced items back at their
+    /// old positions. Undo runs them once and clears them.
+    /// </summary>
+    private readonly List<Action> _putBack = [];
+
+    /// <summary>
+    /// With <paramref name="replaceExisting"/> set, Execute removes every Edge.Cuts shape of the
+    /// board and every hole an earlier specification wrote, before it adds the new ones. By default
+    /// they stay.
+    /// </summary>
+    public SpecificationMechanicalBoardCommand(Board board, SpecificationBoardSetup mechanics, bool replaceExisting = false)
     {
         _board = board ?? throw new ArgumentNullException(nameof(board));
         _mechanics = mechanics ?? throw new ArgumentNullException(nameof(mechanics));
+        _replaceExisting = replaceExisting;
         // Validation runs in the constructor, so bad mechanics fail before any edit is made.
         _mechanics.Validate();
     }
@@ -58,6 +78,10 @@
     {
         // Shapes are built lazily on the first Execute and reused on later ones.
         if (_edges.Count == 0) Build();
+        // This runs before the new objects are added, because they would count as replaceable too.
+        _putBack.Add(TakeOutReplaced(_board.Shapes));
+        _putBack.Add(TakeOutReplaced(_board.Footprints));
+        _putBack.Add(TakeOutReplaced(_board.FileOrderedItems));
         // Each item also goes into FileOrderedItems, and Undo removes it from both lists.
         foreach (var edge in _edges) { _board.Shapes.Add(edge); _board.FileOrderedItems.Add(edge); }
         foreach (var hole in _holes) { _board.Footprints.Add(hole); _board.FileOrderedItems.Add(hole); }
@@ -71,7 +95,41 @@
     {
         foreach (var edge in _edges) { _board.Shapes.Remove(edge); _board.FileOrderedItems.Remove(edge); }
         foreach (var hole in _holes) { _board.Footprints.Remove(hole); _board.FileOrderedItems.Remove(hole); }
+        // The old positions were read without the cached objects, so those have to be gone by now.
+        foreach (var putBack in _putBack) putBack();
+        _putBack.Clear();
         _board.Stackup.BoardThickness = _previousThickness;
+    }
+
+    /// <summary>
+    /// True for a board item that gives way to the new mechanics: any Edge.Cuts shape, and any hole
+    /// with this command's library id. Always false unless replacement was asked for.
+    /// </summary>
+    private bool IsReplaced(object item) => _replaceExisting && item switch
+    {
+        Shape shape => shape.Layer == LayerId.EdgeCuts,
+        Footprint footprint => footprint.LibraryId == HoleLibraryId,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Removes the replaced items from one board list and returns the action that puts them back at
+    /// the positions they had.
+    /// </summary>
+    private Action TakeOutReplaced<T>(IList<T> items) where T : notnull
+    {
+        var replaced = new List<(int Index, T Item)>();
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (IsReplaced(items[index])) replaced.Add((index, items[index]));
+        }
+        // Removal goes from last to first and reinsertion from first to last, so every recorded
+        // position is still right when it is used.
+        for (int entry = replaced.Count - 1; entry >= 0; entry--) items.RemoveAt(replaced[entry].Index);
+        return () =>
+        {
+            foreach (var (index, item) in replaced) items.Insert(index, item);
+        };
     }
 
     private void Build()
@@ -114,13 +172,15 @@
             edge.StrokeWidth = EdgeStrokeWidthNm;
         }
 
-        var used = _board.Footprints.Select(footprint => footprint.Reference).ToHashSet(StringComparer.Ordinal);
+        // Holes about to be replaced are still on the board here, but their references are free.
+        var used = _board.Footprints.Where(footprint => !IsReplaced(footprint))
+            .Select(footprint => footprint.Reference).ToHashSet(StringComparer.Ordinal);
         int number = 0;
         foreach (var hole in outline.Holes)
         {
             string reference;
-            // Numbering skips references already taken: with MH1 on the board, the first hole
-            // becomes MH2. Each new name joins the set, so two holes never share one.
+            // Numbering skips references already taken: with an MH1 that stays on the board, the
+            // first hole becomes MH2. Each new name joins the set, so two holes never share one.
             do reference = $"MH{++number}"; while (!used.Add(reference));
             _holes.Add(MountingHole(reference, new Vector2L(Nm(hole.X), Nm(hole.Y)), Nm(hole.Diameter)));
         }
@@ -135,7 +195,7 @@
     {
         var footprint = new Footprint
         {
-            Reference = reference, Value = "MountingHole", LibraryId = "MountingHole:MountingHole_Specification",
+            Reference = reference, Value = "MountingHole", LibraryId = HoleLibraryId,
             Position = center, Side = BoardSide.Front, IsPlaced = true, IsLocked = true, IsThroughHole = true,
             IsBoardOnly = true, ExcludeFromBom = true, ExcludeFromPosFiles = true,
         };
